The steel and concrete material name lists are meant to run parallel to their material lists, so that a position in one identifies the same material in the other. Today that pairing is not guaranteed. When two names differ only in a way that culture-sensitive comparison ignores, such as a composed versus a decomposed accent, the name at a position may belong to a different material, and a choice made by position then resolves to the wrong one. Every name must match its material at the same position, and the order of such names must be predictable. All other ordering stays as it is.

During Initialize, each metal or concrete material goes into a material list, and its name goes separately into a name list. The four lists are then sorted independently: the material lists through CompareMaterialByName, the name lists through a plain Sort(). The comment above those calls states the intended result, that index i in a name list names the material at index i in its material list. Nothing enforces this. It holds only if two separate sorts happen to arrange their items identically.

For names that compare as different, they do, because both sorts use culture-sensitive string ordering and there is only one correct arrangement. The gap is in ties. CompareTo can return 0 for strings that are not the same sequence of characters, and List.Sort is documented as unstable, so it promises nothing about where tied items end up. The two calls also take different forms, one with a comparison delegate and one with the default comparer, so I don't want to assume they resolve a tie the same way. They may well agree on most lists, but that would be luck.

A concrete case is two metal materials both called "Acier laminé", one storing the last letter as the single character U+00E9 and the other as a plain e followed by the combining accent U+0301. CompareTo treats them as equal. Under the present lines the material list may hold the composed one first while the name list holds the decomposed one first, and both results are valid sorts. Index 0 then shows one name and points at the other material. The two names look identical on screen, so a user has no way to notice.

The cure is to stop sorting the names at all. If only the materials are sorted and each name list is then filled by walking its sorted material list, index i is right by construction, whatever the comparison does. The collecting loop therefore only has to sort materials into steel or concrete, and the names follow once the order is settled. The name lists created at the start of Initialize are the ones that get filled, so the protected fields and the public properties keep their types and meaning.

That alone fixes the pairing but leaves the order of tied names to the sort. I also want it to be repeatable, so CompareMaterialByName falls back to string.CompareOrdinal when the culture comparison returns 0. In the example the strings first differ where one has U+00E9 and the other a plain e, whose code is lower, so the decomposed name comes first in both lists every time. I considered keeping the two sorts and merely giving both the same tie-break. That would work too, but the pairing would still depend on two calls staying in step, and a later change to one ordering could quietly break it again. Switching entirely to ordinal order is worse, since it would reshuffle accented and mixed-case names that users see in a sensible order today.

Ordinary input is unaffected. "S355", "Aluminium" and "S235" give Aluminium, S235, S355 in both lists now and afterwards, because the first comparison already decides every pair and the ordinal step is never reached. Two materials with exactly the same name still compare as 0, and their relative order stays open, but the name at each of their positions is correct either way. The connection factory asks for a material by its name, so it does not depend on positions. Code that uses a selected index is what benefits, and any such code probably sits in the dialogs or the derived data classes.

The pairing deserves to be stated where people will look for it, so I document it on both name properties. The opening comment also needs care: it says families are kept in a name-sorted list, whereas Initialize puts them in a dictionary keyed by name. Since that same sentence is where the material ordering is described, I word it to cover both accurately.

A test should load a document containing the composed and decomposed pair among several other metals, run Initialize, and check that every entry in MaterialSteelNames equals the Name of the steel material at the same index, using an ordinal comparison. It should do the same for concrete, and check that reversing the order in which the pair is found does not change the result. A plain set of distinct names should keep its present culture-sensitive order.

@@ -2,8 +2,9 @@
  * Caches the active document's families and its steel and concrete materials, and resolves content
  * categories to regional catalogue databases for family lookups. Initialize must run before
  * GetMaterial, ClearAll or the list properties are used, because it creates those collections, and
- * each call replaces them with fresh ones. Families and materials are kept in name-sorted lists. A
- * separate map records which database names have been marked as loaded for each content type.
+ * each call replaces them with fresh ones. Families are keyed by name. Materials are kept in
+ * name-sorted lists, each paired index by index with a list of the material names. A separate map
+ * records which database names have been marked as loaded for each content type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,17 @@
             get { return ThisExtension.Revit.CommandData(); }
         }
 
+        /// <summary>
+        /// Names of the steel materials, in the same order as the steel material list.
+        /// </summary>
         public List<string> MaterialSteelNames
         {
             get { return materialSteelNames; }
         }
 
+        /// <summary>
+        /// Names of the concrete materials, in the same order as the concrete material list.
+        /// </summary>
         public List<string> MaterialConcreteNames
         {
             get { return materialConcreteNames; }
@@ -105,24 +112,18 @@
                     // lists, Concrete to the concrete lists, and any other class is dropped.
                     var type = REXGeometryRvt.GetStructuralMaterialType(o);
                     if (type == StructuralAssetClass.Metal)
-                    {
                         materialSteelList.Add(o);
-                        materialSteelNames.Add(o.Name);
-                    }
                     else if (type == StructuralAssetClass.Concrete)
-                    {
                         materialConcreteList.Add(o);
-                        materialConcreteNames.Add(o.Name);
-                    }
                 }
             }
-            // Material lists and name lists both use culture-sensitive string ordering, so the
-            // name at index i in a name list is the name of the material at index i in its
-            // material list.
+            // Only the material lists are sorted. The name lists are filled from them afterwards,
+            // so the name at index i in a name list is always the name of the material at index i
+            // in its material list.
             materialSteelList.Sort(CompareMaterialByName);
-            materialSteelNames.Sort();
+            FillMaterialNames(materialSteelList, materialSteelNames);
             materialConcreteList.Sort(CompareMaterialByName);
-            materialConcreteNames.Sort();
+            FillMaterialNames(materialConcreteList, materialConcreteNames);
             // The return value is not used here.
             OnRegionalSettingsChanged();
         }
@@ -137,11 +138,23 @@
         #region common functions
 
         /// <summary>
-        /// Orders by Name with String.CompareTo, which is culture-sensitive.
+        /// Orders by Name with String.CompareTo, which is culture-sensitive. Different names that
+        /// it treats as equal are ordered by their character codes, so their order is fixed.
         /// </summary>
         private static int CompareMaterialByName(Material arg1, Material arg2)
         {
-            return arg1.Name.CompareTo(arg2.Name);
+            var result = arg1.Name.CompareTo(arg2.Name);
+            if (result != 0) return result;
+            return string.CompareOrdinal(arg1.Name, arg2.Name);
+        }
+
+        /// <summary>
+        /// Appends the name of each material to names, keeping the order of materials.
+        /// </summary>
+        private static void FillMaterialNames(List<Material> materials, List<string> names)
+        {
+            foreach (Material material in materials)
+                names.Add(material.Name);
         }
 
         #endregion
